The sign-up tests stop at the error alerts. They check that a wrong PIN is refused and that an unsent PIN drops the page back to request mode. They never check that the user can still get through afterwards. A page that showed the right alert but then refused the correct PIN, or could not request a new PIN after the fallback, would pass every test. The tests should follow both of these recovery paths to the tabbed page and confirm the stored user. Pulling the repeated request steps into one shared place would keep the new cases short.

The three tests drive the login page through named entries and buttons. The first fills MobileNumber, FullName and OrganizationName and taps LoginButton. It waits for the AuthenticationNumber entry to become visible, types the PIN read from the SMS log for 966500000001, taps VerifyButton and waits for IshaarTabbedPage. The second test checks the refusals. The wrong-PIN part picks a PIN that cannot match, with the expression Pin("966500000004") == "0000" ? "1111" : "0000", and asserts LoginPage_ErrorMessage15 and that VerifyButton stays visible. The third test stores a user with PhoneNumber 0500000005 but never requests a PIN. It types 1234 and expects LoginPage_ErrorMessage17, a hidden PIN entry and LoginButton showing LoginPage_LoginButton again.

The gap is that both error tests end on the error state. VerifyButton staying visible after a wrong PIN suggests the user is meant to try again. LoginButton going back to its request caption suggests the user is meant to ask for a new PIN. Neither intention is checked. If a wrong attempt cleared the pending PIN on the client, or the fallback left some flag set that blocked a new request, every current assertion would still hold. So the missing coverage is the recovery itself: after the alert, the right action should still lead to IshaarTabbedPage, with the stored user name in its 966 form.

Type "0500000006", "Sara", then a wrong PIN. Today nothing exercises what happens next. With the new case, the wrong PIN first gives LoginPage_ErrorMessage15, exactly as in the refusal test. Then the real Pin("966500000006") is typed and VerifyButton is tapped. The case waits for IshaarTabbedPage and expects CurrentUserData.GetUser().userName to equal "966500000006". For the stored user, the expired-PIN test keeps all its assertions. It then requests a PIN for 0500000005 as Omar, types Pin("966500000005") and expects the tabbed page with userName "966500000005".

The request sequence now shows up in three places: the first test, the new retry case and the extended expiry test. Each would otherwise repeat four lines of typing, tapping and waiting. I'm adding a small RequestPin(mobileNumber, fullName) helper next to Type and Tap. It fills both fields, taps LoginButton and waits for the PIN entry. The first test keeps typing OrganizationName itself before calling the helper. That field is the only one it fills beyond the shared steps, and typing it earlier changes nothing about what gets submitted. The comment about the wait covering the server round trip moves onto the helper, and the first test keeps only a short pointer to it.

The pick-a-different-PIN expression is needed twice now, so it becomes WrongPin(number), defined the same way: "1111" when the sent PIN is "0000", otherwise "0000". The refusal test calls it with "966500000004", so its check is unchanged. I'm leaving that test's own request steps alone. FullName is already filled from the previous step there, and routing it through the helper would add nothing.

I considered extending RefusalsShowTheirMessages to type the right PIN after the wrong one, rather than adding a new case. But that test is about messages, and its number 0500000004 would then end up registered partway through a test about refusals. A separate case with its own number keeps each test about one thing. I picked 0500000006 because it follows the series the other tests use for accepted numbers, 0500000001 and 0500000004. 0511111111 is the one refused there. This probably matches what the test server accepts, but it still has to be checked against the server's number rules.

For the expiry case I extend the existing test instead of writing a new one. The fallback state it asserts is exactly the starting point of the recovery. Repeating the seeding and the 1234 attempt in a second test would only duplicate it. The helper retypes MobileNumber and FullName rather than relying on the page prefilling them from the stored user. That keeps the test independent of whether the fallback clears the form. It also submits the same local number the stored user had, so the expected user name is the 966 form of 0500000005.

Two edge cases matter. First, Answer() probably dismisses the alert it reads, since the refusal test already reads several alerts in a row. The retry case relies on the same behaviour before typing again. Second, WrongPin must never equal the sent PIN. The conditional guarantees that for any four-digit value. The header comment also needs a sentence saying that the user can still finish after a wrong PIN or after the fallback, because it currently lists only the alerts.

What the tests now pin down is this. A refused PIN leaves the pending request usable, so the correct PIN still opens IshaarTabbedPage. The expiry fallback really returns to a working request mode, from which a new PIN completes registration. In both cases the stored user name is the 966-prefixed number.

@@ -1,7 +1,8 @@
 /*
  * Drives the login page through its named entries and buttons to check sign-up. A PIN read from
  * the server's SMS log completes registration and opens the tabbed page. An empty form, a refused
- * number, a wrong PIN and a stored user with an unsent PIN each raise their own alert. Type and
+ * number, a wrong PIN and a stored user with an unsent PIN each raise their own alert, and after
+ * the wrong PIN or the fallback from an unsent one the user can still finish signing up. Type and
  * Tap run on the UI thread and wait for it to go idle, so each assertion sees the page after the
  * action.
  */
@@ -20,17 +21,26 @@
 
         static void Tap(string name) => Ui(() => Named<Button>(name).SendClicked());
 
+        // Fills the request form and asks for a PIN. The PIN entry becomes visible once the PIN
+        // request succeeds, so the wait covers the server round trip.
+        static void RequestPin(string mobileNumber, string fullName)
+        {
+            Type("MobileNumber", mobileNumber);
+            Type("FullName", fullName);
+            Tap("LoginButton");
+            WaitFor(() => Named<Entry>("AuthenticationNumber").IsVisible);
+        }
+
+        // A four-digit PIN that surely differs from the one sent to the given number.
+        static string WrongPin(string number) => Pin(number) == "0000" ? "1111" : "0000";
+
         [Fact]
         public void SignUpVerifiesThePinAndOpensTheTabs()
         {
             Launch();
-            Type("MobileNumber", "0500000001");
-            Type("FullName", "Sara");
             Type("OrganizationName", "Clinic");
-            Tap("LoginButton");
-            // The PIN entry becomes visible once the PIN request succeeds, so the wait covers the
-            // server round trip.
-            WaitFor(() => Named<Entry>("AuthenticationNumber").IsVisible);
+            // The wait inside RequestPin covers the server round trip.
+            RequestPin("0500000001", "Sara");
 
             // The local number 0500000001 is stored as 966500000001, the form the SMS log and the
             // stored user name use.
@@ -56,12 +66,28 @@
             Type("MobileNumber", "0500000004");
             Tap("LoginButton");
             WaitFor(() => Named<Entry>("AuthenticationNumber").IsVisible);
-            // Picks a four-digit PIN that surely differs from the one sent, so verification is
-            // refused.
-            Type("AuthenticationNumber", Pin("966500000004") == "0000" ? "1111" : "0000");
+            // A PIN that surely differs from the one sent, so verification is refused.
+            Type("AuthenticationNumber", WrongPin("966500000004"));
             Tap("VerifyButton");
             Assert.Equal(MyLanguage.LoginPage_ErrorMessage15, Answer());
             Assert.True(Named<Button>("VerifyButton").IsVisible);
+        }
+
+        [Fact]
+        public void AWrongPinCanBeCorrected()
+        {
+            Launch();
+            RequestPin("0500000006", "Sara");
+            Type("AuthenticationNumber", WrongPin("966500000006"));
+            Tap("VerifyButton");
+            Assert.Equal(MyLanguage.LoginPage_ErrorMessage15, Answer());
+
+            // The refusal leaves the PIN entry in place, so the PIN that was sent still completes
+            // registration.
+            Type("AuthenticationNumber", Pin("966500000006"));
+            Tap("VerifyButton");
+            WaitFor(() => CurrentPage is IshaarTabbedPage);
+            Assert.Equal("966500000006", CurrentUserData.GetUser().userName);
         }
 
         [Fact]
@@ -78,6 +104,13 @@
             Assert.Equal(MyLanguage.LoginPage_ErrorMessage17, Answer());
             Assert.False(Named<Entry>("AuthenticationNumber").IsVisible);
             Assert.Equal(MyLanguage.LoginPage_LoginButton, Named<Button>("LoginButton").Text);
+
+            // Back in request mode a fresh PIN can be asked for, and that one is accepted.
+            RequestPin("0500000005", "Omar");
+            Type("AuthenticationNumber", Pin("966500000005"));
+            Tap("VerifyButton");
+            WaitFor(() => CurrentPage is IshaarTabbedPage);
+            Assert.Equal("966500000005", CurrentUserData.GetUser().userName);
         }
     }
 }
